The file dialog helper in the forms tests can only confirm: it types a name and presses Save or Open. A user who backs out of an export or import is therefore something it cannot imitate. Let tests answer a file dialog by cancelling it, and cover both directions in the configuration editor: a cancelled export writes no file, and a cancelled import leaves the shown configuration as it was.

Answer_FileDialog takes a file name and nothing else. Its timer writes that name into the dialog's editable combo box and then always calls openSave.PerformClick(). So every test that goes through it plays a user who accepts. The opposite answer is just as ordinary, and it is where export and import code can easily go wrong: a handler that ignores the dialog result would write or read a file the user had decided against. With the helper as it stands, that path cannot be driven at all.

I prefer an optional cancel argument on the existing helper to a second helper for cancelling. The search for the modal form, the stopping of the timer and the 100 ms polling are the same for both answers, and only the last click differs. With a default of false, a call such as Answer_FileDialog(file) still types the name and presses openSave, exactly as now. A call with true types the same name and then presses the button captioned "Cancel". Treating a null file name as a request to cancel would be shorter, but it would hide the intent and lose the typed name.

Typing the name even when cancelling is deliberate. A dialog dismissed with an empty name box is a weaker case than one dismissed after a path was entered, because in the second case there is a plausible path for faulty code to pick up. The lookup of the Cancel button uses First, so a dialog without such a caption fails loudly instead of silently accepting. The caption is probably right for the same dialogs that say "Save" and "Open", but a run has to confirm it.

The new test has to make both outcomes meaningful. For export, the random path does not exist beforehand, so its absence after the cancelled dialog shows that nothing was written there. For import, a file identical to the current configuration would prove nothing. I therefore export for real, change profile 1's value from 49 to 55 in the file, and assert that the 55 element is actually present before going on. If the import went ahead in spite of the cancel, the first tab's node should read "country: 55"; after a proper cancel it must still read "country: 49". Without the check on the file's content, a replacement that matched nothing would let the test pass for the wrong reason.

The tree is fetched from the tab after the cancelled import, so the assertion looks at what the tab holds at that moment and not at a tree that may have been replaced. At the end the test disposes the settings dialog instead of closing it: nothing is being saved here, and I do not want the result to depend on whatever the dialog may do on closing. The temporary file is deleted afterwards.

@@ -317,9 +317,10 @@
         }
     
         /// <summary>
-        /// Answers the next file dialog with the file name, as a user would type it.
+        /// Answers the next file dialog with the file name, as a user would type it. With cancel
+        /// set, the name is still typed, but the dialog is then left through its Cancel button.
         /// </summary>
-        static System.Windows.Forms.Timer Answer_FileDialog(string fileName)
+        static System.Windows.Forms.Timer Answer_FileDialog(string fileName, bool cancel = false)
         {
             // Checks every 100 ms for a modal form that has a Save or Open button. Other modal
             // forms are skipped and the timer keeps running.
@@ -337,11 +338,39 @@
                     // The file name goes into the first combo box with DropDown style, where a
                     // user would type it.
                     All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                    openSave.PerformClick();
+                    if (cancel)
+                        All<Button>(dialog).First(b => b.Text == "Cancel").PerformClick();
+                    else
+                        openSave.PerformClick();
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        [Fact]
+        public void Configuration_editor_writes_and_reads_nothing_when_the_file_dialog_is_cancelled()
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".xml");
+            Settings settings = new Settings(ConfigTests.Load(), Access_Level.Service, Language.English, Settings.CONFIG_CONTROL_IMPORT | Settings.CONFIG_CONTROL_EXPORT);
+            settings.Show();
+            Config_UI ui = settings.Controls.OfType<Config_UI>().Single();
+            Answer_FileDialog(file, true);
+            Find<Button>(ui, "but_Export").PerformClick();
+            Assert.False(System.IO.File.Exists(file));
+
+            // A real export, changed afterwards, gives the import a file that differs from what
+            // the dialog shows. Contains makes sure that the replacement found its element.
+            Answer_FileDialog(file);
+            Find<Button>(ui, "but_Export").PerformClick();
+            System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("<value profile=\"1\">49</value>", "<value profile=\"1\">55</value>"));
+            Assert.Contains("<value profile=\"1\">55</value>", System.IO.File.ReadAllText(file));
+            Answer_FileDialog(file, true);
+            Find<Button>(ui, "but_Import").PerformClick();
+            TreeView tree = (TreeView)Find<TabControl>(ui, "tc_Profiles").TabPages[0].Controls[0];
+            Assert.Equal("country: 49", tree.Nodes["GEN"].Nodes["COUNTRY"].Nodes["0"].Text);
+            settings.Dispose();
+            System.IO.File.Delete(file);
         }
 
         [Fact]
